The multiple-option DB list designer rebuilds the query box whenever the key or display field changes, and it throws away anything the user typed there. A hand-tuned query, such as one with a WHERE clause or an ORDER BY, is lost as soon as a field is picked again. It also writes broken SQL while a field is still blank. And every activation without a matching deactivation subscribes the combo handlers once more, so each change then runs twice.

Custom queries should survive field changes, and an empty query box should go back to automatic generation. No half-built query should be written, and the handlers should be wired exactly once per activation.

Today the designer wires three SelectedIndexChanged handlers inside fillTablesCombo, which activateDesigner calls. Picking a table fills the key and display combos. Picking a key or display field runs cmbFieldList_SelectedIndexChanged, which always sets txtQuery.Text to "SELECT " + key + ", " + display + " FROM " + table. It does not look at what the box already holds. The summary above that handler admits as much: it "overwrites anything typed into txtQuery". Yet readFieldData copies txtQuery.Text into pfield.Query, and the query is a free text box, so the form invites the user to refine it. The refinement only survives as long as the user does not touch either field combo afterwards.

Take table items, key id and display name. The handler writes "SELECT id, name FROM items". Say the user changes it to "SELECT id, name FROM items WHERE active = 1" and then switches the display field to title. The current handler writes "SELECT id, title FROM items", and the WHERE clause is gone. After the change the box keeps the custom text, because it no longer equals the query the designer last generated.

The second weakness is in the same handler. It builds the string even when one of the parts is blank. With key empty, display name and table items, it writes "SELECT , name FROM items". That is invalid SQL, and readFieldData's check on txtQuery would not catch it because the text is not blank. After the change, the query is only built when table, key and display text are all non-blank. Otherwise the box is left exactly as it is. readFieldData still rejects an empty key or display field with the same messages, so nothing gets saved without a key or display field through that path.

The third weakness is the handler bookkeeping. fillTablesCombo adds the handlers on every activation. deactivateDesigner removes them only when grbListDB is found, and its own summary says a second activation makes each change run its handler twice. With the query logic becoming stateful, a double run matters more than before. I want a flag that records whether the handlers are attached, with attach and detach both going through it. deactivateDesigner should then detach whether or not the group box is found, and only the hiding stays conditional.

Several approaches are possible. One is a separate "custom query" checkbox, but that needs a new control on a shared form this class does not own; it only finds controls by name. Another is to compare txtQuery against a freshly rebuilt query from the current combos. But by the time SelectedIndexChanged fires, the combo already holds the new value, so that comparison would always fail. I need the text the designer itself last wrote, so I keep a lastGeneratedQuery field. The rule is simple: regenerate when the box is blank or still equals lastGeneratedQuery, and otherwise leave it alone. Clearing the box is the user's way to hand it back to automatic generation, and that needs no new UI.

Loading a stored field needs care. showFieldData sets the three combo texts and then the query. Setting a combo's Text can select a matching item and fire SelectedIndexChanged, which would run the query logic against whatever the box held for the previously shown field. I add a loadingFieldData flag that the handler checks first. It is set around the four assignments in a try/finally, so an exception cannot leave it stuck. After the stored query is in the box, I decide whether it counts as generated. If buildQuery of the stored table, key and display equals txtQuery.Text, lastGeneratedQuery takes that value and later field changes keep regenerating it. Otherwise lastGeneratedQuery is null, so a non-empty stored query is treated as custom and an empty one is regenerated on the next field change.

activateDesigner resets lastGeneratedQuery to null. A fresh activation should not carry over what another field's session generated. If nothing is loaded afterwards, an empty box simply regenerates.

The query string moves into a static buildQuery helper. It returns null when any part is blank after trimming, and otherwise concatenates the untrimmed texts exactly as the old code did. For non-blank inputs the generated text is therefore the same as today, "SELECT id, name FROM items" for the example. The null-or-whitespace check uses (x ?? "").Trim() to match the file's existing Trim() == "" style and to tolerate null properties coming from a freshly created field.

The three subscriptions leave fillTablesCombo for an attachHandlers method, which returns early if the flag is set. It also returns if any of the three combos is missing, so a partial subscription cannot leave the flag out of step with reality. detachHandlers checks each combo for null before removing its handler and then clears the flag. The subscriptions and the flag are exactly what the designer's own code adds, so removing them by the same delegate targets is balanced.

I keep the call to attachHandlers after the table loop in fillTablesCombo. The comment there says a null table list throws before the handlers are subscribed, and that the catch hides it. That stays true, and the two unused combo locals in that method go away. The class header comment says picking a key or display field rewrites the query box. I amend it to say this happens only while the box is not a custom query. The deactivateDesigner summary is rewritten, since its double-run warning no longer holds.

Several edge cases need to behave correctly. If the user types a custom query and then clears it, the box is blank, so the next field change regenerates. If the user retypes exactly the generated text, it still equals lastGeneratedQuery and regenerates as before. If the user keeps a custom query and then changes the key field, the saved key and the query no longer agree. That is deliberate: the user owns the query at that point, and readFieldData stores both as typed. Switching tables does not touch the query, because only the field handler writes it; that stays as today.

What callers see changes only in the intended ways. createFieldData, readFieldData, saveToXml and readFromXml are untouched, so the stored attributes Table, Key, Display and Query and their meaning do not change. The public overrides keep their signatures.

A test should pin down the following. Picking table items, key id and display name writes "SELECT id, name FROM items". After the box is edited to add a WHERE clause, changing the display field leaves it unchanged. After the box is cleared, the next change regenerates. A blank key never produces "SELECT , ...". showFieldData with a stored query equal to the generated form keeps regenerating, while a differing one is preserved. Activating twice and then changing a field runs the handler once. Deactivating when grbListDB cannot be found still detaches the handlers.

@@ -3,7 +3,8 @@
  * shared designer form that it finds through FindControl. activateDesigner fills the table combo
  * from the list given to setTablesDef and subscribes the change handlers. Picking a table fills
  * both field combos with that table's fields, and picking a key or display field rewrites the
- * query box. readFieldData copies the form into a MultipleOptionDBListTableField and showFieldData
+ * query box unless it holds a query the user typed. readFieldData copies the form into a
+ * MultipleOptionDBListTableField and showFieldData
  * copies it back. saveToXml and readFromXml store the same four values as XML attributes.
  * deactivateDesigner hides the group and unsubscribes the handlers.
  */
@@ -37,6 +38,25 @@
             set { listPhysicalTables = value; }
         }
 
+        /// <summary>
+        /// Query text that cmbFieldList_SelectedIndexChanged last wrote into txtQuery, or the
+        /// stored query when showFieldData finds that it equals the generated form of the stored
+        /// table and fields. While txtQuery is blank or still holds this text the query is
+        /// regenerated; once the user types something else it is a custom query and left alone.
+        /// </summary>
+        private string lastGeneratedQuery = null;
+
+        /// <summary>
+        /// True while the combo handlers are subscribed, so they are added and removed only once.
+        /// </summary>
+        private bool handlersAttached = false;
+
+        /// <summary>
+        /// Set by showFieldData while it copies a field into the form, so the combo changes it
+        /// causes do not rewrite the query before the stored one is shown.
+        /// </summary>
+        private bool loadingFieldData = false;
+
         public override TableField createFieldData()
         {
             MultipleOptionDBListTableField fieldData = new MultipleOptionDBListTableField();
@@ -84,25 +104,24 @@
             if (grbListDB != null)
                 grbListDB.Visible = true;
 
-            // The handlers subscribed here are removed again in deactivateDesigner.
+            // A new activation starts without a generated query, so an empty box is regenerated.
+            lastGeneratedQuery = null;
+
+            // The handlers are subscribed here at most once and removed again in deactivateDesigner.
             fillTablesCombo();
         }
 
         /// <summary>
-        /// Hiding the group and unsubscribing happen only when grbListDB is found. Each
-        /// activateDesigner call adds every handler once more, so an activation without a matching
-        /// deactivation makes each change run its handler twice.
+        /// Hides grbListDB when it is found and always unsubscribes the combo handlers, so a later
+        /// activateDesigner starts from a clean state and each change runs its handler once.
         /// </summary>
         public override void deactivateDesigner()
         {
             Control grbListDB = FindControl("grbListDB");
             if (grbListDB != null)
-            {
                 grbListDB.Visible = false;
-                ((ComboBox)FindControl("cmbListTable")).SelectedIndexChanged -= new EventHandler(cmbTableList_SelectedIndexChanged);
-                ((ComboBox)FindControl("cmbListKeyField")).SelectedIndexChanged -= new EventHandler(cmbFieldList_SelectedIndexChanged);
-                ((ComboBox)FindControl("cmbListDisplayField")).SelectedIndexChanged -= new EventHandler(cmbFieldList_SelectedIndexChanged);
-            }
+
+            detachHandlers();
         }
 
         public override void readFieldData(TableField field)
@@ -135,10 +154,26 @@
             ComboBox cmbListDisplayField = (ComboBox)FindControl("cmbListDisplayField");
             TextBox txtQuery = (TextBox)this.FindControl("txtQuery");
 
-            cmbListTable.Text = pfield.Table;
-            cmbListKeyField.Text = pfield.KeyField;
-            cmbListDisplayField.Text = pfield.DisplayField;
-            txtQuery.Text = pfield.Query;
+            loadingFieldData = true;
+            try
+            {
+                cmbListTable.Text = pfield.Table;
+                cmbListKeyField.Text = pfield.KeyField;
+                cmbListDisplayField.Text = pfield.DisplayField;
+                txtQuery.Text = pfield.Query;
+            }
+            finally
+            {
+                loadingFieldData = false;
+            }
+
+            // A stored query equal to the generated form of the stored table and fields keeps
+            // being regenerated when a field changes; any other non-empty stored query is custom.
+            string generated = buildQuery(pfield.Table, pfield.KeyField, pfield.DisplayField);
+            if (generated != null && generated == txtQuery.Text)
+                lastGeneratedQuery = generated;
+            else
+                lastGeneratedQuery = null;
         }
 
         public override void saveToXml(XmlDocument xmlDocument, XmlNode xmlNode, TableField field)
@@ -178,8 +213,6 @@
             try
             {
                 ComboBox cmbListTable = (ComboBox)FindControl("cmbListTable");
-                ComboBox cmbListKeyField = (ComboBox)FindControl("cmbListKeyField");
-                ComboBox cmbListDisplayField = (ComboBox)FindControl("cmbListDisplayField");
 
                 // Clearing first keeps repeated activations from listing the tables twice.
                 cmbListTable.Items.Clear();
@@ -189,13 +222,47 @@
                 // handlers below are subscribed, and the catch hides it.
                 foreach (TableDef tblDef in listPhysicalTables) cmbListTable.Items.Add(tblDef);
 
-                cmbListTable.SelectedIndexChanged += new EventHandler(cmbTableList_SelectedIndexChanged);
-                cmbListKeyField.SelectedIndexChanged += new EventHandler(cmbFieldList_SelectedIndexChanged);
-                cmbListDisplayField.SelectedIndexChanged += new EventHandler(cmbFieldList_SelectedIndexChanged);
+                attachHandlers();
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Subscribes the three combo handlers unless they already are, so repeated activations
+        /// never make a change run its handler more than once.
+        /// </summary>
+        private void attachHandlers()
+        {
+            if (handlersAttached) return;
+
+            ComboBox cmbListTable = (ComboBox)FindControl("cmbListTable");
+            ComboBox cmbListKeyField = (ComboBox)FindControl("cmbListKeyField");
+            ComboBox cmbListDisplayField = (ComboBox)FindControl("cmbListDisplayField");
+            if (cmbListTable == null || cmbListKeyField == null || cmbListDisplayField == null) return;
+
+            cmbListTable.SelectedIndexChanged += new EventHandler(cmbTableList_SelectedIndexChanged);
+            cmbListKeyField.SelectedIndexChanged += new EventHandler(cmbFieldList_SelectedIndexChanged);
+            cmbListDisplayField.SelectedIndexChanged += new EventHandler(cmbFieldList_SelectedIndexChanged);
+            handlersAttached = true;
+        }
+
+        /// <summary>
+        /// Removes the handlers added by attachHandlers, if they are subscribed.
+        /// </summary>
+        private void detachHandlers()
+        {
+            if (!handlersAttached) return;
+
+            ComboBox cmbListTable = (ComboBox)FindControl("cmbListTable");
+            ComboBox cmbListKeyField = (ComboBox)FindControl("cmbListKeyField");
+            ComboBox cmbListDisplayField = (ComboBox)FindControl("cmbListDisplayField");
+
+            if (cmbListTable != null) cmbListTable.SelectedIndexChanged -= new EventHandler(cmbTableList_SelectedIndexChanged);
+            if (cmbListKeyField != null) cmbListKeyField.SelectedIndexChanged -= new EventHandler(cmbFieldList_SelectedIndexChanged);
+            if (cmbListDisplayField != null) cmbListDisplayField.SelectedIndexChanged -= new EventHandler(cmbFieldList_SelectedIndexChanged);
+            handlersAttached = false;
         }
 
         private void cmbTableList_SelectedIndexChanged(object sender, EventArgs e)
@@ -231,18 +298,47 @@
 
         /// <summary>
         /// Shared by the key and display combos. Whichever one changes, the query is rebuilt from
-        /// the texts of all three combos and overwrites anything typed into txtQuery.
+        /// the texts of all three combos, but only when none of them is blank and txtQuery is
+        /// blank or still holds the query generated last. A query the user typed is kept.
         /// </summary>
         private void cmbFieldList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (loadingFieldData) return;
+
             ComboBox cmbListTable = (ComboBox)FindControl("cmbListTable");
             ComboBox cmbListKeyField = (ComboBox)FindControl("cmbListKeyField");
             ComboBox cmbListDisplayField = (ComboBox)FindControl("cmbListDisplayField");
             TextBox txtQuery = (TextBox)FindControl("txtQuery");
 
-            // Example: table items, key id and display name give SELECT id, name FROM items.
-            string query = "SELECT " + cmbListKeyField.Text + ", " + cmbListDisplayField.Text + " FROM " + cmbListTable.Text;
+            string query = buildQuery(cmbListTable.Text, cmbListKeyField.Text, cmbListDisplayField.Text);
+            if (query == null) return;
+            if (!canRegenerateQuery(txtQuery)) return;
+
             txtQuery.Text = query;
+            lastGeneratedQuery = query;
+        }
+
+        /// <summary>
+        /// Builds the default query, or returns null when the table, key or display text is blank.
+        /// Example: table items, key id and display name give SELECT id, name FROM items.
+        /// </summary>
+        private static string buildQuery(string table, string keyField, string displayField)
+        {
+            if ((table ?? "").Trim() == "") return null;
+            if ((keyField ?? "").Trim() == "") return null;
+            if ((displayField ?? "").Trim() == "") return null;
+
+            return "SELECT " + keyField + ", " + displayField + " FROM " + table;
+        }
+
+        /// <summary>
+        /// True when txtQuery is blank or still holds the query generated last, so it may be
+        /// overwritten. Clearing the box hands the query back to automatic generation.
+        /// </summary>
+        private bool canRegenerateQuery(TextBox txtQuery)
+        {
+            if (txtQuery.Text.Trim() == "") return true;
+            return lastGeneratedQuery != null && txtQuery.Text == lastGeneratedQuery;
         }
 
         #endregion
